When a range partition description is built, the node for its trailing subpartition options is created inline. A derived parser that wants a different options node, or wants to leave the options out, must rebuild the whole description. Make those options customisable on their own. The default parser must produce the same tree as today, and existing callers must not need to change.

The present body does two jobs in one return statement. It assembles the `OraRangePartitionDesc` from the PARTITION atom, the name, the VALUES clause and the table partition description. In its last argument it also decides whether trailing options exist, and constructs the `OraPartitionDescOptions` itself. Because that decision is buried in a constructor argument, a derived parser cannot influence it separately. To change only the options, it has to override the whole description and repeat the atom, the three pass-through arguments and the emptiness test.

I want the options to have their own overridable factory, `CreateRangePartitionDescOptions`, which receives the `Choice` and returns an `Option<OraPartitionDescOptions>`. A narrower alternative is to leave the null tests where they are and move only the `new OraPartitionDescOptions(...)` call. That would let an override substitute a node, but not leave the options out, because its result would always be wrapped as present. Keeping the test and the construction together also means the rule for absent options stands in one place, next to the comment that explains it.

Two inputs show the default behaviour. If `Value1` and `Value2` are both null, the present conditional yields `Option.Empty`, and the new method returns that same value through the same cast. If `Value1` holds an `OraSubpartitionSequenceOptions` and `Value2` is null, the present code wraps the whole `Choice` in a new `OraPartitionDescOptions`, and so does the new method. The difference appears only with an override: one that always returns the empty option now gives a description without options for the second input too, while the other four arguments are still built by the base code.

I keep the conditional expression and its cast as they are instead of rewriting them as an early return, since the existing comment says the cast is what gives the conditional its `Option` type. I also leave the list counterpart alone: according to that same comment, `CreateListPartitionDescription` tests `HasValue1` and `HasValue2` and passes null, so sharing one method would risk changing what list partitions produce. The word Range in the new name makes that limit clear. The call stays in the last argument position, so the PARTITION atom is still created before the options. The parser's call to `CreateRangePartitionDesc` passes the same five arguments and compiles unchanged.

A test should pin down the default for all three ordinary inputs: no options, a subpartition sequence, and the by-quantity form. A second test should use a small derived parser that overrides only the new method. It should check that the returned option reaches the description, and that the method is called even when both values are null, because an override may want to supply options in that case. The new documentation comment states that the method is called in both cases, so whoever overrides it knows to handle the empty one.

@@ -22,6 +22,25 @@
     {
         // Partitioning Range clauses
 
+        /// <summary>
+        /// Builds the trailing options of a range partition description. CreateRangePartitionDesc
+        /// calls this for every description, also when no options were parsed, so an override
+        /// can replace the options node, leave it out or supply one.
+        /// </summary>
+        /// <param name="subpartitionOrSubpartsHash">The subpartition sequence or the by-quantity form; both values are null when neither is present.</param>
+        protected virtual Option<OraPartitionDescOptions> CreateRangePartitionDescOptions(
+            Choice<OraSubpartitionSequenceOptions, OraHashSubpartsByQuantity> subpartitionOrSubpartsHash)
+        {
+            // The result is Option.Empty when neither a subpartition sequence nor a by-quantity
+            // form is present; otherwise it wraps the whole Choice. The cast on the empty branch
+            // gives the conditional the Option type, to which the new options node converts.
+            // This differs from CreateListPartitionDescription, which tests HasValue1 and
+            // HasValue2 and passes null.
+            return subpartitionOrSubpartsHash.Value1 == null && subpartitionOrSubpartsHash.Value2 == null
+                ? (Option<OraPartitionDescOptions>)Option.Empty
+                : new OraPartitionDescOptions(subpartitionOrSubpartsHash);
+        }
+
         /// <param name="partition">§range_description_for_range:keyword:αOraRangePartitionDescPARTITION|790§</param>
         /// <param name="name">§range_partition_desc_keyword_name:%?SqlName%|1195§</param>
         /// <param name="rangeValuesClause">§range_partition_desc_keyword_name:OraRangeValuesClause|1326§</param>
@@ -33,18 +52,14 @@
             , Choice<OraSubpartitionSequenceOptions, OraHashSubpartsByQuantity> SubpartitionOrSubpartsHash
             )
         {
-            // The trailing options are Option.Empty when neither a subpartition sequence nor a
-            // by-quantity form is present; otherwise they wrap the whole Choice. The cast on the
-            // empty branch gives the conditional the Option type, to which the new options node
-            // converts. This differs from CreateListPartitionDescription, which tests HasValue1
-            // and HasValue2 and passes null.
+            // The trailing options, present or empty, come from CreateRangePartitionDescOptions,
+            // so a derived parser can change them without rebuilding the whole description.
             return new OraRangePartitionDesc(
                 ToAtom(partition, AnsiKeyword.Partition),
                 name,
                 rangeValuesClause,
                 tablePartitionDescription,
-                SubpartitionOrSubpartsHash.Value1 == null && SubpartitionOrSubpartsHash.Value2 == null ? (Option<OraPartitionDescOptions>)Option.Empty :
-                        new OraPartitionDescOptions(SubpartitionOrSubpartsHash));
+                CreateRangePartitionDescOptions(SubpartitionOrSubpartsHash));
         }
 
         /// <param name="subpartition">§OraListSubpartitionDesc_cmn7:keyword:αOraSubpartitionαSUBPARTITION|571§</param>
